A mobile agent policy can hold the same application in both its allowed and its forbidden list, and nothing points this out. The administrator saves a policy that contradicts itself, and it is unclear what a device should do with that application. When the policy form is validated, each application that stands in both lists should be reported by name against both lists, whether the two entries match by Id or only by package name. Pages should also be able to ask for these applications directly. Policies already stored with such an overlap must still load, and the stored format must not change.

The view model carries two independent lists, AllowedApplications and ForbiddenApplications, both plain auto-properties of type List<MobileDeviceAppVM>. Nothing on those properties relates one to the other, and the class declares no base type or interface that would bring in a check of its own. An application can therefore be placed in both, and the model accepts it as readily as any sensible policy. That is a gap in the model's own job, because only the object that holds both lists can tell that they disagree.

The contradiction matters because it travels. GetSerializedParams turns the model into the stored string, and as far as I know the wider mobile policy model puts that string into its Parameters value. Whatever reads it later meets an application that is allowed and forbidden at once. How an agent resolves that is outside this class and still has to be checked, but no answer would be obvious to the administrator who filled in the form.

The class already leans on System.ComponentModel.DataAnnotations for its Display attributes, and the same namespace has IValidatableObject, which exists for rules that span several properties. I implement it here. The form model creates an ApplicationsPolicyParamsVM for its ApplicationsPolicy, so the framework's model validation probably reaches this object when the form is posted. Whether the receiving action then stops on an invalid model state has to be checked there.

An attribute on each list is the other option the code suggests, since the flags are decorated that way. It fits badly: an attribute placed on one list has to dig the other list out of the validation context, and the rule would be stated twice or tied arbitrarily to one side. Silently dropping one of the two entries is worse still, because the class has no basis for deciding which of them the administrator meant.

I also don't put the check into GetSerializedParams as an exception. Its callers expect a string from it today, and a throw at that point would turn a correctable input mistake into a failed request. The string constructor stays tolerant for the same reason: a policy stored with an overlap has to open so that someone can repair it. Both get a comment saying so, which should keep a later reader from tightening them by accident.

Deciding when two entries are the same application needs care. Id is nullable in this data, and the header comment says that only entries with an Id get their icon and name filled in, so package-name-only entries are legitimate. Comparing Ids alone would miss a pair where one side has no Id. Comparing package names alone would miss a pair that shares an Id while one package name is blank. I treat entries as the same if either a non-null Id or a non-empty package name agrees.

The guards in that rule are essential. Two entries without an Id both hold null, and null equals null for a Guid?, so an unguarded comparison would report every such pair as one application. The same goes for blank package names. Package names are compared exactly, including case, because Android treats them as case-sensitive identifiers; folding case could report two packages that really are different.

Take an allowed entry with some Id and the package name com.example.mail, and a forbidden entry with a null Id and the same package name. Today the class offers no cross-list check, so validating it yields nothing about the pair. With the new rule the Ids don't match but the names do, and validation yields one result: Application "com.example.mail" is both allowed and forbidden. Remove it from one of the lists. It carries both property names as its members.

For a contrasting case, let the allowed list hold com.example.mail and the forbidden list hold com.example.maps, both with null Ids. There is no complaint today and there must be none afterwards: the Id comparison is skipped because the forbidden Id is null, and the package names differ. This is the input that an unguarded Id comparison would get wrong, so it deserves its own test.

The message should name the application in the way the administrator knows it. Icon and display name are not part of the JSON, and a caller has to run GetApplications to fill them in, so Name may well be empty at validation time. I use Name when it has content, then PackageName, and finally the Id, so the quoted part is never blank: an entry can only count as a conflict if it has a package name or an Id.

The detection is worth exposing separately from the validation results. A page that opens an old policy may want to mark the affected rows before anyone submits, and parsing message texts for that would be clumsy. A method returning the allowed entries in list order serves both uses. I make it a method and not a property so that nothing that walks the model's properties, such as a serializer or a form helper, picks up an extra member.

Two smaller cases remain. An application entered twice in the allowed list should be reported once, so an entry matching one already collected is skipped. A null list, which the public setters permit, cannot overlap with anything, so it gives an empty result and not an exception during validation. Since each result names both lists, the framework probably shows the message beside each of them; that seems right, as either side can be the one to correct.

Tests should pin down a match by Id alone, a match by package name alone, the non-match between two entries with null Ids, and the non-match between names that differ only in case. They should also cover the single report for a repeated entry, the member names on the result, and the fallback from Name to PackageName. One more should load a string with an overlap, confirm that it opens, and confirm that GetSerializedParams still writes both entries. The stored classes are untouched, so existing strings keep their format.

@@ -5,6 +5,8 @@
  * MobileDeviceAppVM. GetSerializedParams goes the other way and keeps only Id and PackageName.
  * Icon and display name are not part of the JSON, so after loading from a string a caller runs
  * GetApplications against the API to fill them in for entries that have an Id.
+ * An application must not be both allowed and forbidden. Model validation reports every such overlap,
+ * while loading and serializing accept it, so that a policy stored with one can be opened and fixed.
  */
 using System.ComponentModel.DataAnnotations;
 using Newtonsoft.Json;
@@ -42,7 +44,11 @@
     public List<Application> ForbiddenApplications { get; set; }
 }
 
-public class ApplicationsPolicyParamsVM {
+/// <summary>
+/// Editable form of the policy parameters. Validation covers the rule that spans both application
+/// lists: the same application may stand in only one of them.
+/// </summary>
+public class ApplicationsPolicyParamsVM : IValidatableObject {
     [Display(Name = "Allow installation of applications")]
     public bool AllowedAppsInstallation { get; set; }
     [Display(Name = "Allow uninstalling of applications")]
@@ -59,7 +65,13 @@
     public bool AllowedSmartSwitch { get; set; }
 
 
+    /// <summary>
+    /// Must not share an application with ForbiddenApplications, see GetConflictingApplications.
+    /// </summary>
     public List<MobileDeviceAppVM> AllowedApplications { get; set; }
+    /// <summary>
+    /// Must not share an application with AllowedApplications, see GetConflictingApplications.
+    /// </summary>
     public List<MobileDeviceAppVM> ForbiddenApplications { get; set; }
     /// <summary>
     /// Starts with empty lists so that GetSerializedParams can project them without null checks.
@@ -68,6 +80,10 @@
         AllowedApplications = new List<MobileDeviceAppVM>();
         ForbiddenApplications = new List<MobileDeviceAppVM>();
     }
+    /// <summary>
+    /// Loads stored parameters as they are. An application found in both lists is kept in both and is
+    /// only reported by Validate.
+    /// </summary>
     public ApplicationsPolicyParamsVM(string parameters) {
         var deserialized = JsonConvert.DeserializeObject<ApplicationsPolicyToSerialized>(parameters);
         this.AllowedAppsInstallation = deserialized.AllowedAppsInstallation;
@@ -99,7 +115,8 @@
     }
     /// <summary>
     /// Only Id and PackageName are written, so the IconId and Name filled in by GetApplications are
-    /// dropped and must be fetched again after the next load.
+    /// dropped and must be fetched again after the next load. Both lists are written as they stand,
+    /// overlaps between them are not checked here.
     /// </summary>
     public string GetSerializedParams() {
         var parameters = new ApplicationsPolicyToSerialized() {
@@ -133,4 +150,52 @@
         this.AllowedSystemWindows = value;
         this.AllowedSmartSwitch = value;
     }
+    /// <summary>
+    /// Returns the entries of AllowedApplications that are also forbidden, in list order. An
+    /// application entered more than once is returned once.
+    /// </summary>
+    public List<MobileDeviceAppVM> GetConflictingApplications() {
+        var conflicting = new List<MobileDeviceAppVM>();
+        if (this.AllowedApplications == null || this.ForbiddenApplications == null) {
+            return conflicting;
+        }
+        foreach (var allow in this.AllowedApplications) {
+            var isForbidden = this.ForbiddenApplications.Any(x => IsSameApplication(x, allow));
+            var isReported = conflicting.Any(x => IsSameApplication(x, allow));
+            if (isForbidden && !isReported) {
+                conflicting.Add(allow);
+            }
+        }
+        return conflicting;
+    }
+    /// <summary>
+    /// Gives one error per conflicting application, assigned to both lists because either of them
+    /// can be the one to correct.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext) {
+        foreach (var app in GetConflictingApplications()) {
+            yield return new ValidationResult(
+                $"Application \"{GetApplicationTitle(app)}\" is both allowed and forbidden. Remove it from one of the lists.",
+                new[] { nameof(AllowedApplications), nameof(ForbiddenApplications) });
+        }
+    }
+    /// <summary>
+    /// Entries match by Id or by package name, since an entry can be saved without an Id. Missing
+    /// values never match each other. Package names are case-sensitive.
+    /// </summary>
+    private static bool IsSameApplication(MobileDeviceAppVM first, MobileDeviceAppVM second) {
+        if (first.Id != null && first.Id == second.Id) {
+            return true;
+        }
+        return !string.IsNullOrWhiteSpace(first.PackageName) && first.PackageName == second.PackageName;
+    }
+    /// <summary>
+    /// Name is empty until GetApplications has run, so the package name and then the Id stand in.
+    /// </summary>
+    private static string GetApplicationTitle(MobileDeviceAppVM app) {
+        if (!string.IsNullOrWhiteSpace(app.Name)) {
+            return app.Name;
+        }
+        return string.IsNullOrWhiteSpace(app.PackageName) ? app.Id.ToString() : app.PackageName;
+    }
 }
